The mock used in place of the Mobius card swallows every sweep command. Someone developing without hardware can start, hold, trigger, repeat or stop a sweep and has no way to tell whether the right commands went out, or in a sensible order. The mock should follow the sweep as a card would: whether it is running or held, what it was last started with, and how many sweeps have begun, all readable at any moment, also from another thread. Existing callers must keep working unchanged, no call may throw, and commands that do not concern the sweep stay without effect.

The sweep commands on MockDSPExec all have empty bodies. Start in its four forms, StartRepeatSweep, Stop, Hold, UnHold, SpecialSingHold and Trigger accept their arguments and drop them. The comments are candid about it: the summary on Instance says every member does nothing, and the one on Trigger says that code waiting for a new sweep sees nothing happen.

That is enough to keep a program from crashing without a card, but not enough to develop against. If the calling code triggers while it still holds the sweep, or stops before it starts, the mock behaves exactly as it does for a correct sequence. The information needed to tell the two apart arrives in the arguments and in the order of the calls, and it is thrown away at the only place that sees all of it.

I want the mock to follow the sweep rather than merely list calls. A list of calls would leave every reader to work out for themselves whether the sweep is running after a given sequence. A small state with a few rules answers that question directly. It holds Running, Held, SweepCount and the set-up from the last start: Function, Channel, PortNumber and TargetPower.

The state is a struct, returned by value from one property, CurrentMockSweep. Separate properties for each item would let a reader see Running from before a Stop and Held from after it. With a single copy taken under a lock, the values belong together, and a caller who changes a field of the copy does not disturb the mock. I use a lock because a program driving an instrument probably issues commands on one thread and waits on another.

The Start overloads differ in how much they tell the card, and I keep that difference. The first gives only a function, the second adds a channel, and the longer two add a port and a target power. Each start replaces the whole set-up, so a bare Start after a full one does not appear to carry the old channel. HasChannel and HasPort say whether the matching values were supplied, since a default enum value could otherwise pass for a real choice. The overload with a time stamp forwards to the one without, because the time stamp tells nothing about the sweep itself.

Take a concrete sequence on a fresh mock: a Start with channel, port and a target power of -10, followed by Trigger. Today both calls run through empty bodies and there is nothing to inspect afterwards. With the new lines, the start gives Running true, Held false, SweepCount 1 and TargetPower -10, and the trigger raises SweepCount to 2. Code that waits for a new sweep can now compare the count before and after.

Continue with Hold, Trigger, UnHold, Trigger. The hold sets Held, so the first trigger leaves SweepCount at 2. The release clears Held and the second trigger takes it to 3. A caller that forgets the release ends at 2, which is precisely the mistake that is invisible now. Whether the real card also refuses a trigger during a hold is something I infer from the meaning of a hold, and it should be checked against the hardware's behaviour.

Some orders need a decision. Hold with no sweep running leaves Held false, because there is nothing to hold. Trigger with no sweep running does not count. Stop clears both Running and Held but keeps the set-up, so one can still see what was last run. None of these throw: the existing promise that calls never throw matters more to callers than strictness, and a wrong order shows up in the state anyway.

StartRepeatSweep is described as repeating the last sweep, so it starts the stored set-up again, raises the count and releases any hold. Its own argument does not overwrite Function, because that argument probably names the act of repeating, and the point of Function is to say which sweep is being run. If nothing has been started yet, SweepCount is 0 and the call is ignored, since there is no last sweep to repeat.

SweepCount never goes back to zero on Stop or on a new Start. A count that restarted could show the same number before and after a stop and a start, and a waiting reader would miss the new sweep. A steadily growing count also doubles as the sign that no sweep has begun yet, so no extra flag is needed for that.

Stop has a second form that takes a DAC number, and I leave it without effect on the sweep. The DAC number goes with the 10 MHz and 100 MHz sources, as the two save methods just below it suggest, so that call is probably about a source. A short comment there records the choice. SpecialSingHold, on the other hand, takes the same HOLD_FUNCTION as Hold and is a hold by name, so it goes through Hold. Leaving Held false after it would be misleading.

One limit I accept is that the function values are not interpreted. Start and Stop are commented as starting and stopping the sweep signal generator, and I take that at its word for every value. If some values of those enums mean something else, the recorded Function at least lets a reader notice. Guessing at enum members here would be worse than relying on the documented meaning of the methods.

Compatibility is simple but worth care. The simulated executor inside DspChannel derives from this class and names IDspExec again, so every signature stays as it is, and nothing becomes virtual or abstract. Any sweep method it declares for itself will not reach this state, which is acceptable because it then does its own simulation. I give the new public members names containing Mock, so that they are unlikely to hide something that derived class already refers to. The state belongs to the object, so such an instance does not share it with Instance.

Four comments become false and have to follow: the summary on Instance, the remark that the channel type is ignored, and the text on Trigger together with the note below it that lumps the special hold with calls taken without effect. Tests should pin the sequence above with its counts of 1, 2, 2 and 3, a repeat before any start leaving the count at 0, a hold while idle leaving Held false, a stop during a hold clearing both flags, and a bare Start after a full one reporting no channel and no port.

@@ -14,9 +14,65 @@
 		private static MockDSPExec instance = null;
 
 		/// <summary>
-		/// Every member of this type does nothing, so calls never throw, never change card state
-		/// and never report calibration progress. Callers get one shared instance through this
-		/// property.
+		/// What a card would be doing with its sweep after the commands given so far.
+		/// </summary>
+		public struct MockSweepState
+		{
+			public bool Running;
+			public bool Held;
+
+			// Sweeps begun by a start, a repeat or a trigger. Never goes back, 0 means that no
+			// sweep has been started yet and that the set-up below is empty.
+			public int SweepCount;
+
+			// Set-up given by the last start. It is kept after a stop.
+			public DspConst.START_FUNCTION Function;
+
+			// Channel is only meaningful if HasChannel is true
+			public bool HasChannel;
+			public DspConst.CHANNEL_TYPE Channel;
+
+			// PortNumber and TargetPower are only meaningful if HasPort is true
+			public bool HasPort;
+			public DspConst.PORT_NUM_TYPE PortNumber;
+			public float TargetPower;
+		}
+
+		// Guards sweep, commands and readers may be on different threads
+		private readonly object sweepLock = new object();
+		private MockSweepState sweep;
+
+		/// <summary>
+		/// A consistent copy of the sweep state. Changing the copy does not affect the mock.
+		/// </summary>
+		public MockSweepState CurrentMockSweep
+		{
+			get
+			{
+				lock (sweepLock)
+				{
+					return sweep;
+				}
+			}
+		}
+
+		// Makes the given set-up the running sweep and counts it
+		private void BeginSweep(MockSweepState next)
+		{
+			lock (sweepLock)
+			{
+				next.Running = true;
+				next.Held = false;
+				next.SweepCount = sweep.SweepCount + 1;
+				sweep = next;
+			}
+		}
+
+		/// <summary>
+		/// Only the sweep commands (Start, StartRepeatSweep, Stop, Hold, UnHold, SpecialSingHold
+		/// and Trigger) are followed, see CurrentMockSweep. All other calls are ignored. Calls
+		/// never throw and never report calibration progress. Callers get one shared instance
+		/// through this property.
 		/// </summary>
 		public static MockDSPExec Instance
 		{
@@ -32,26 +88,50 @@
 		// Starts sweep signal generator
 		public void Start(DspConst.START_FUNCTION value)
 		{
+			MockSweepState next = new MockSweepState();
+			next.Function = value;
+			BeginSweep(next);
 		}
 
 		// Starts sweep signal generator
-		// channel type is ignored
+		// channel type is only kept in the sweep state
 		public void Start(DspConst.START_FUNCTION value, DspConst.CHANNEL_TYPE channel)
 		{
+			MockSweepState next = new MockSweepState();
+			next.Function = value;
+			next.HasChannel = true;
+			next.Channel = channel;
+			BeginSweep(next);
 		}
 
 		// Starts sweep signal generator
 		public void Start(DspConst.START_FUNCTION value, DspConst.CHANNEL_TYPE channel, DspConst.PORT_NUM_TYPE portNumber, float targetPower)
 		{
-		}
-
+			MockSweepState next = new MockSweepState();
+			next.Function = value;
+			next.HasChannel = true;
+			next.Channel = channel;
+			next.HasPort = true;
+			next.PortNumber = portNumber;
+			next.TargetPower = targetPower;
+			BeginSweep(next);
+		}
+
+		// The time stamp is ignored
 		public void Start(DspConst.START_FUNCTION value, DspConst.CHANNEL_TYPE channel, DspConst.PORT_NUM_TYPE portNumber, float targetPower, DspConst.TIME_STAMP_STRUCT timeStamp)
 		{
+			Start(value, channel, portNumber, targetPower);
 		}
 
 		//This function is used to repeat last sweep
+		// The set-up of that sweep is kept. Without an earlier sweep there is nothing to repeat.
 		public void StartRepeatSweep(DspConst.START_FUNCTION value)
 		{
+			lock (sweepLock)
+			{
+				if (sweep.SweepCount > 0)
+					BeginSweep(sweep);
+			}
 		}
 
 		// Choose the 10 MHz source based on the dacNumber.
@@ -72,8 +152,14 @@
 		// Stops sweep signal generator
 		public void Stop(DspConst.STOP_FUNCTION value)
 		{
-		}
-
+			lock (sweepLock)
+			{
+				sweep.Running = false;
+				sweep.Held = false;
+			}
+		}
+
+		// The DAC number belongs to a frequency source, so the sweep is left alone
 		public void Stop(DspConst.STOP_FUNCTION value, int dacNumber)
 		{
 		}
@@ -86,23 +172,37 @@
 		{
 		}
 
+		// Only a running sweep can be held
 		public void Hold(DspConst.HOLD_FUNCTION value)
 		{
+			lock (sweepLock)
+			{
+				sweep.Held = sweep.Running;
+			}
 		}
 
 		public void UnHold(DspConst.UNHOLD_FUNCTION value)
 		{
-		}
-
-		/// <summary>
-		/// The sweep state does not change, so code waiting for a new sweep sees nothing happen.
+			lock (sweepLock)
+			{
+				sweep.Held = false;
+			}
+		}
+
+		/// <summary>
+		/// Begins a new sweep if one is running and not held, which raises the sweep count.
+		/// Otherwise the trigger is ignored.
 		/// </summary>
 		public void Trigger()
 		{
-		}
-
-		// The point programs, the external analog DAC and the special single hold: like the other
-		// calls here, taken without effect.
+			lock (sweepLock)
+			{
+				if (sweep.Running && !sweep.Held)
+					sweep.SweepCount++;
+			}
+		}
+
+		// The point programs and the external analog DAC are taken without effect.
 		public void ExecutePulseProg(RalleRa.DspConst.CHANNEL_TYPE channel, uint index, uint status, uint contPulse, uint pulseLeveling)
 		{
 		}
@@ -115,8 +215,10 @@
 		{
 		}
 
+		// Holds the sweep in the same way as Hold
 		public void SpecialSingHold(RalleRa.DspConst.HOLD_FUNCTION value)
 		{
+			Hold(value);
 		}
 
 		public void PowerResetDutAut(DspConst.DUT_AUT_FUNCTION value)
